The plot area records a tag every time a chart group or axis list is assigned, even when the value is null or the same one is assigned again. The tag lists therefore can't answer a simple question: which chart groups and axis kinds does this plot area actually have? Callers must pair every tag with its own null check and cope with repeats.

Let callers ask for the tags that are really present, each once, in the order first assigned. An axis kind whose list is empty counts as absent. The existing tag lists must keep their contents and behaviour.

The plot area keeps two running records, ChartTags and AxisTags, and the setters append to them without looking at the value. The AreaChart setter stores whatever it is given and then adds "AreaChart", and the ValueAxes setter does the same with "valAx". So the lists are a history of writes, and that is not the same thing as a description of what the plot area contains.

That gap matters because nulls really are assigned. The JSON reading code sets AreaChart, Pie3DChart, Bar3DChart and OfPieChart to null on the plot area in some paths, and each of those writes leaves a tag behind. The model reader that walks ChartTags has to protect itself, for instance by testing both that the tag is "BubbleChart" and that BubbleChart is not null. Any new consumer that wants to know whether a chart is a combination of kinds would have to repeat that pairing for every group.

Take one concrete sequence. A caller sets AreaChart to null, sets LineChart to a collection, and then sets LineChart again to another collection. Today ChartTags holds "AreaChart", "LineChart", "LineChart", so its count is three although only one chart group exists. With the new GetPresentChartTags the answer for the same sequence is a single "LineChart", while ChartTags itself still holds the same three entries.

The tempting fix is to make the setters smarter, adding a tag only for a non-null value and only once. I don't want that. The comments on this class state the append-always behaviour as its contract, and existing code loops over both lists, so altering what goes into them could change what those loops produce. A separate question deserves a separate answer, and a purely additive one leaves every current reader with exactly what it gets now.

I also considered ignoring the tag lists and just testing the groups in a fixed order. That would be shorter, but it throws away the one thing the tags are good for, which is the order in which the groups were assigned. Walking the recorded tags and filtering them keeps that order for free. A small shared helper, CollectPresentTags, does this for both lists: it skips a tag already collected, asks a predicate whether the thing behind it exists, and keeps it if so.

The order needs one precise rule, because a group may be written as null first and filled later. Suppose AreaChart is set to null, then LineChart to a collection, then AreaChart to a real collection. The tags read "AreaChart", "LineChart", "AreaChart", and the result is "AreaChart", "LineChart". The position comes from the first assignment, and presence comes from the current value. That is easy to state and avoids having to remember which write carried a value, which the lists do not record.

For charts, presence is decided by FindChartGroup, a switch from tag to the matching property that returns the group as an object, or null. Returning object is deliberate: the groups have no common type I want to depend on here, and all I need is a null comparison. Going through the properties also means a group kept in a lazily created holder is judged by the value inside the holder. A holder that exists but contains null is still absent.

Axis kinds get a slightly stricter test. The ValueAxes property is a read-only list, so HasAxes can look at Count and treat an empty list as no axes at all. Writing an empty list to ValueAxes today adds "valAx" just as a full one does, and GetPresentAxisTags leaves it out. The comparison is written as a null-conditional Count greater than zero, which is false for a null list, so no extra check is needed. For chart groups I stay with non-null as the rule, because I don't want to assume how each group type reports being empty; the documentation says so.

There is another edge to respect. AxisTags and ChartTags hand out the mutable lists themselves, so a caller can put in a string that no setter would write, or take one out. An unknown tag falls to the default branch of either switch and counts as absent, so it simply disappears from the result. A tag that has been removed is not reported even if its value is still set, because the recorded list stays the starting point. I think that is the natural reading: someone who edits the list directly is saying what should be considered.

I make these methods and not properties for two reasons. Each call builds a fresh list, which a property would hide, and the result depends on the current values, so a caller who holds on to it keeps a snapshot. It also keeps the data members of the model as they are, in case anything enumerates them. The return type is IReadOnlyList of string, which signals that this is an answer to read and not another list to edit. Cost is not a concern: the contains check is linear, but there are only sixteen chart tags and four axis tags that can ever be collected.

The string literals in the two switches have to match what the setters append, since a misspelled case would silently report a group as missing. That is the main risk in this change, and it is exactly what a test should cover: assign each chart group in turn to a non-null value and check that its tag comes back, then do the same for the four axis lists with one entry each. The comments beside the recorded tags, on AreaChart and on ValueAxes should point to the filtered view, because that is where someone learns that null or repeated writes leave tags behind.

Beyond that, tests should pin down the null-then-filled order, a repeated assignment giving one entry, an empty axis list being left out, and an unrecognised string added directly to ChartTags being ignored. One more should confirm that calling the new methods leaves ChartTags and AxisTags untouched, with nulls and duplicates still recorded. On a newly created plot area both methods return an empty list, never null.

@@ -5,6 +5,8 @@
  * AxisTags. The two lists therefore record which groups and axis kinds were assigned and in what
  * order. Some group kinds are stored directly as collection objects. Others are wrapped in a
  * holder allocated on first write, following the same lazy pattern as the axis models.
+ * GetPresentChartTags and GetPresentAxisTags narrow the recorded tags down to the groups and axis
+ * kinds the plot area holds at the time of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
         /// <summary>
         /// Tags are appended, never replaced or deduplicated. Setting LineChart then BarChart gives
         /// ["LineChart", "BarChart"], and setting LineChart twice gives two "LineChart" entries.
+        /// GetPresentChartTags gives the view without repeats and without null groups.
         /// </summary>
         private List<string> chartTags = new List<string>();
 
@@ -93,6 +96,24 @@
 
         public List<String> ChartTags { get { return this.chartTags; } }
 
+        /// <summary>
+        /// Returns the tags of the chart groups that are not null now, each once, in the order they
+        /// were first assigned. The result is a new list, and ChartTags is left as it is.
+        /// </summary>
+        public IReadOnlyList<string> GetPresentChartTags()
+        {
+            return CollectPresentTags(this.chartTags, tag => this.FindChartGroup(tag) != null);
+        }
+
+        /// <summary>
+        /// Returns the tags of the axis kinds that have at least one axis now, each once, in the
+        /// order they were first assigned. The result is a new list, and AxisTags is left as it is.
+        /// </summary>
+        public IReadOnlyList<string> GetPresentAxisTags()
+        {
+            return CollectPresentTags(this.axisTags, this.HasAxes);
+        }
+
         public TrendLineGroup PlotLayout { get { return this.lineSet?.Connector; } set { if (this.lineSet == null) this.lineSet = new LineSet(); this.lineSet.Connector = value; } }
 
         public ShapeStyleSet PlotFrame { get { return this.lineSet?.Pattern; } set { if (this.lineSet == null) this.lineSet = new LineSet(); this.lineSet.Pattern = value; } }
@@ -101,7 +122,8 @@
 
         /// <summary>
         /// Stores the collection as given and adds the tag even when value is null, so a null
-        /// assignment still leaves an "AreaChart" tag.
+        /// assignment still leaves an "AreaChart" tag. GetPresentChartTags skips that tag for as
+        /// long as the group is null.
         /// </summary>
         public AreaChartCollection AreaChart { get { return this.areaChart; } set { this.areaChart = value; this.chartTags.Add("AreaChart"); } }
 
@@ -141,7 +163,7 @@
 
         /// <summary>
         /// The list is handed to a ChartModelList created on first write, and "valAx" is appended
-        /// on each assignment.
+        /// on each assignment. GetPresentAxisTags skips the tag while the list is null or empty.
         /// </summary>
         public IReadOnlyList<ChartModel2> ValueAxes { get { return this.valueAxes?.Models; } set { if (this.valueAxes == null) this.valueAxes = new ChartModelList(); this.valueAxes.Models = value; this.axisTags.Add("valAx"); } }
 
@@ -168,5 +190,63 @@
         public string Name { get { return this.name; } set { this.name = value; } }
 
         public IReadOnlyList<ChartPartSet2> Series { get { return this.series; } set { this.series = value; } }
+
+        /// <summary>
+        /// Keeps the first occurrence of every tag that passes the check. The source list is only read.
+        /// </summary>
+        private static IReadOnlyList<string> CollectPresentTags(List<string> tags, Func<string, bool> isPresent)
+        {
+            List<string> present = new List<string>();
+            foreach (string tag in tags)
+            {
+                if (!present.Contains(tag) && isPresent(tag))
+                {
+                    present.Add(tag);
+                }
+            }
+            return present;
+        }
+
+        /// <summary>
+        /// The cases must match the tags appended by the chart-group setters. An unknown tag gives null.
+        /// </summary>
+        private object FindChartGroup(string chartTag)
+        {
+            switch (chartTag)
+            {
+                case "AreaChart": return this.AreaChart;
+                case "Area3DChart": return this.Area3DChart;
+                case "LineChart": return this.LineChart;
+                case "Line3DChart": return this.Line3DChart;
+                case "StockChart": return this.StockChart;
+                case "RadarChart": return this.RadarChart;
+                case "ScatterChart": return this.ScatterChart;
+                case "PieChart": return this.PieChart;
+                case "Pie3DChart": return this.Pie3DChart;
+                case "DoughnutChart": return this.DoughnutChart;
+                case "BarChart": return this.BarChart;
+                case "Bar3DChart": return this.Bar3DChart;
+                case "OfPieChart": return this.OfPieChart;
+                case "SurfaceChart": return this.SurfaceChart;
+                case "Surface3DChart": return this.Surface3DChart;
+                case "BubbleChart": return this.BubbleChart;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The cases must match the tags appended by the axis setters. An unknown tag gives false.
+        /// </summary>
+        private bool HasAxes(string axisTag)
+        {
+            switch (axisTag)
+            {
+                case "valAx": return this.ValueAxes?.Count > 0;
+                case "catAx": return this.CategoryAxes?.Count > 0;
+                case "dateAx": return this.DateAxes?.Count > 0;
+                case "serAx": return this.SeriesAxes?.Count > 0;
+                default: return false;
+            }
+        }
     }
 }
